The call events sent to the local CRM listener don't say which agent session they belong to. Ringing, dialing, connected and disconnected all receive the session id, and connected and disconnected also receive the agent's user name and phone number. None of these values reaches the listener. A CRM that gets a call event cannot match it to the session it saw in session/opened without tracking state of its own.

Call events should carry the session id, and for connected and disconnected calls the user name and phone number as well. Values that are empty should simply be left out. Every existing parameter and path must stay exactly as it is.

Each call event handler builds a query string under EventsPostUrl from the voice call information and queues it as a PendingCrmConnEvent. InternalRaiseCallRingingEvent gets a sessionId, and its comment states plainly that sessionId is not sent. InternalRaiseDialingEvent gets a sessionId it never uses. InternalRaiseCallConnectedEvent and InternalRaiseCallDisconnectedEvent get sessionId, username and userPhoneNo, and none of the three reaches the URL. The session events do send this identity. session/opened carries username, phoneNumber and sessionid, and session/activitychanged and session/closed carry sessionid. The data exists and the listener already understands it. The call events just drop it.

So this is a gap in what the connector reports, not a bug in how it sends. A listener that wants to file a call against the agent session that was opened has to guess today, probably from timing or from the last session it saw. The fix is to append the identity the handler already receives. I will reuse the parameter names the listener already knows from session/opened: sessionid, username and phoneNumber. That way a listener can parse them with the code it already has.

I will add the new parameters at the end of each existing query string. Every current parameter keeps its name, position and encoding, and the paths do not change. A listener that reads parameters by name sees nothing different except extra keys it can ignore. I am not touching the PostData events, the setup event, the chat and email events, or the retry and timeout settings. Those already carry the session id, or have nothing to add.

The alternative I considered is to add sessionid as one more format slot in each string literal, with its own GetUrlFriendlyString call, the same way the other parameters are written. That would work for the happy path. But it would always emit "&sessionid=" even when the value is null or empty. The ringing event in particular may fire when no session id is at hand. An empty parameter the listener never sent before is a visible change for no benefit.

Instead I am writing one small protected helper, GetAgentQueryParameters(sessionId, username, phoneNumber). It returns a string of "&name=value" pairs and skips any value that is null or empty. Each value goes through GetUrlFriendlyString, as everywhere else in the class. The helper's result goes into the format string as one extra trailing placeholder, and is not wrapped in GetUrlFriendlyString a second time. Wrapping it again would probably encode the '&' and '=' separators it builds.

For ringing and dialing I pass null for username and phone number, because those handlers don't receive them. Only sessionid can appear there. For connected and disconnected I pass all three. The helper uses StringBuilder, and System.Text is already imported for the transcript parameter, so no new import is needed.

Take a ringing event with sessionId "S1", CallId "C9", ivrData "x" and the other fields empty. Assume GetUrlFriendlyString leaves plain alphanumerics alone, which is probably so. Today the URL is EventsPostUrl followed by "call/ringing?callid=C9&ani=&callingname=&dnis=&qn=&ivrdata=x". With the change it becomes the same string followed by "&sessionid=S1". If sessionId is null or empty, the helper returns an empty string and the URL is byte for byte what it is today.

For a connected event with sessionId "S1", username "ann", userPhoneNo "201", CallId "C9", an incoming direction and recUrl "r", today's URL ends in "call/connected?callid=C9&calltype=1&recurl=r". Afterwards it ends in "&recurl=r&sessionid=S1&username=ann&phoneNumber=201". If the phone number is empty, the tail is only "&sessionid=S1&username=ann". The disconnected event gets the same tail after "&label=..."; its fixed-format sdate and whole-second durations stay as they are.

Ordering matters for whether the result is safe. The new tail always comes after the last existing parameter. Each pair in it starts with '&'. The base strings always already contain a '?' and at least one parameter, so the query stays well formed. The format strings get one more index each: {7} for ringing, {5} for dialing, {4} for connected and {8} for disconnected. I will check that each index matches the argument count, because string.Format would throw a FormatException at runtime, not at compile time, if a placeholder pointed past the arguments.

Some comments change with this. The ringing comment that says sessionId is not sent becomes false, so it has to be rewritten. The connected and disconnected comments should mention the new trailing identity. The header comment should say that call events now carry the session identity when it is available. The remark there that every value passes through GetUrlFriendlyString stays true, because the helper encodes each value it emits.

A test should fix three things. First, with all identity values empty, each of the four call URLs is unchanged from today. Second, with a session id present, ringing and dialing end in exactly one "&sessionid=" pair and never contain username or phoneNumber. Third, connected and disconnected emit the pairs in the order sessionid, username, phoneNumber, each skipped independently when empty. A value with a space or an ampersand should come out encoded the same way GetUrlFriendlyString encodes it elsewhere, which confirms the helper is not bypassing the encoding.

One last edge: the helper is protected rather than private so a derived connector can reuse it. It is named for agent identity, not for calls, because nothing about it is specific to calls. No existing member changes its signature, so nothing that relies on this class needs to change.

@@ -6,7 +6,9 @@
  * under EventsPostUrl, passing every value through GetUrlFriendlyString. It then hands a
  * PendingCrmConnEvent with an attempt limit, timeout and retry interval to EnqueueCrmEvent. The
  * classified-item and chat-completed events send their fields as PostData instead of in the query
- * string.
+ * string. The call events append the agent session id, and for connected and disconnected calls
+ * the user name and phone number too, after their own parameters whenever those values are not
+ * empty.
  */
 using MimeKit;
 using System.Text;
@@ -71,10 +73,11 @@
 		protected override void InternalRaiseCallRingingEvent(string sessionId, IncomingVoiceCallInformation vci, string ivrData)
 		{
 			// Ringing carries caller number and name, dialed number, queue name and the IVR data
-			// as query parameters; sessionId is not sent.
-			var pevt = new PendingCrmConnEvent() {
-				Url = string.Format("{0}call/ringing?callid={1}&ani={2}&callingname={3}&dnis={4}&qn={5}&ivrdata={6}", EventsPostUrl,
-				GetUrlFriendlyString(vci.CallId), GetUrlFriendlyString(vci.OrgNumber), GetUrlFriendlyString(vci.OrgName), GetUrlFriendlyString(vci.DstNumber), GetUrlFriendlyString(vci.QueueName), GetUrlFriendlyString(ivrData)),
+			// as query parameters, followed by sessionid when sessionId is not empty.
+			var pevt = new PendingCrmConnEvent() {
+				Url = string.Format("{0}call/ringing?callid={1}&ani={2}&callingname={3}&dnis={4}&qn={5}&ivrdata={6}{7}", EventsPostUrl,
+				GetUrlFriendlyString(vci.CallId), GetUrlFriendlyString(vci.OrgNumber), GetUrlFriendlyString(vci.OrgName), GetUrlFriendlyString(vci.DstNumber), GetUrlFriendlyString(vci.QueueName), GetUrlFriendlyString(ivrData),
+				GetAgentQueryParameters(sessionId, null, null)),
 				MaxAttempts = ConfigOptions.SendEventMaxAttempts,
 				MsTimeout = ConfigOptions.SendEventMsTimeout,
 				RetryInterval = TimeSpan.FromMilliseconds(500)
@@ -84,11 +87,12 @@
 		protected override void InternalRaiseDialingEvent(string sessionId, OutgoingVoiceCallInformation vci)
 		{
 			// Dialing reports the destination plus the originating name and number of the outgoing
-			// call.
-			var pevt = new PendingCrmConnEvent() {
-				Url = string.Format("{0}call/dialing?callid={1}&dest={2}&orgname={3}&orgnumber={4}", EventsPostUrl,
+			// call, followed by sessionid when sessionId is not empty.
+			var pevt = new PendingCrmConnEvent() {
+				Url = string.Format("{0}call/dialing?callid={1}&dest={2}&orgname={3}&orgnumber={4}{5}", EventsPostUrl,
 				GetUrlFriendlyString(vci.CallId), GetUrlFriendlyString(vci.DstNumber),
-				GetUrlFriendlyString(vci.OrgName), GetUrlFriendlyString(vci.OrgNumber)),
+				GetUrlFriendlyString(vci.OrgName), GetUrlFriendlyString(vci.OrgNumber),
+				GetAgentQueryParameters(sessionId, null, null)),
 				MaxAttempts = ConfigOptions.SendEventMaxAttempts,
 				MsTimeout = ConfigOptions.SendEventMsTimeout,
 				RetryInterval = TimeSpan.FromMilliseconds(500)
@@ -98,11 +102,13 @@
 		protected override void InternalRaiseCallConnectedEvent(string sessionId, string username, string userPhoneNo, VoiceCallInformation vci, string recUrl)
 		{
 			// calltype is "1" for an incoming call and "2" for any other direction; the recording
-			// URL is sent as given.
-			var pevt = new PendingCrmConnEvent() {
-				Url = string.Format("{0}call/connected?callid={1}&calltype={2}&recurl={3}", EventsPostUrl,
+			// URL is sent as given. sessionid, username and phoneNumber follow, each only when
+			// its value is not empty.
+			var pevt = new PendingCrmConnEvent() {
+				Url = string.Format("{0}call/connected?callid={1}&calltype={2}&recurl={3}{4}", EventsPostUrl,
 				GetUrlFriendlyString(vci.CallId), GetUrlFriendlyString(vci.Direction == VoiceCallDirection.Incoming ? "1" : "2"),
-				GetUrlFriendlyString(recUrl)),
+				GetUrlFriendlyString(recUrl),
+				GetAgentQueryParameters(sessionId, username, userPhoneNo)),
 				MaxAttempts = ConfigOptions.SendEventMaxAttempts,
 				MsTimeout = ConfigOptions.SendEventMsTimeout,
 				RetryInterval = TimeSpan.FromMilliseconds(500)
@@ -113,13 +119,15 @@
 		{
 			// answered is "1" or "0" from Connected. sdate is a fixed 14-digit year-to-second
 			// stamp with no separators, independent of culture. The three durations are
-			// whole-second integers sent as plain strings.
-			var pevt = new PendingCrmConnEvent() {
-				Url = string.Format("{0}call/disconnected?callid={1}&answered={2}&sdate={3}&secsduration={4}&secshold={5}&secsInQueue={6}&label={7}",
+			// whole-second integers sent as plain strings. sessionid, username and phoneNumber
+			// follow the label, each only when its value is not empty.
+			var pevt = new PendingCrmConnEvent() {
+				Url = string.Format("{0}call/disconnected?callid={1}&answered={2}&sdate={3}&secsduration={4}&secshold={5}&secsInQueue={6}&label={7}{8}",
 				EventsPostUrl,
 				GetUrlFriendlyString(vci.CallId), GetUrlFriendlyString(vci.Connected ? "1" : "0"), GetUrlFriendlyString(vci.StartDate.ToString("yyyyMMddHHmmss")),
 				GetUrlFriendlyString(vci.SecondsDuration.ToString()), GetUrlFriendlyString(vci.SecondsOnHold.ToString()), GetUrlFriendlyString(vci.SecondsWaitingInQueue.ToString()),
-				GetUrlFriendlyString(vci.Label)),
+				GetUrlFriendlyString(vci.Label),
+				GetAgentQueryParameters(sessionId, username, userPhoneNo)),
 				MaxAttempts = ConfigOptions.SendEventMaxAttempts,
 				MsTimeout = ConfigOptions.SendEventMsTimeout,
 				RetryInterval = TimeSpan.FromMilliseconds(500)
@@ -258,5 +266,21 @@
 			};
 			EnqueueCrmEvent(pevt);
 		}
+
+		protected string GetAgentQueryParameters(string sessionId, string username, string phoneNumber)
+		{
+			// Builds the trailing "&name=value" pairs that tie an event to the agent session, using
+			// the same names as session/opened. Empty values are left out, so with no identity the
+			// result is an empty string and the URL is unchanged. Each value is already made url
+			// friendly here, so the result must not be passed through GetUrlFriendlyString again.
+			var sb = new StringBuilder();
+			if (!string.IsNullOrEmpty(sessionId))
+				sb.AppendFormat("&sessionid={0}", GetUrlFriendlyString(sessionId));
+			if (!string.IsNullOrEmpty(username))
+				sb.AppendFormat("&username={0}", GetUrlFriendlyString(username));
+			if (!string.IsNullOrEmpty(phoneNumber))
+				sb.AppendFormat("&phoneNumber={0}", GetUrlFriendlyString(phoneNumber));
+			return sb.ToString();
+		}
 	}
 }
